A guard that becomes suspicious halts and turns toward the player, but once its views calm down it goes straight back to its route as if nothing had happened. The player can step out of sight and the guard never checks the spot, which makes hiding nearby risk-free. Let a level designer opt individual guards in to investigating: the guard walks to where it noticed the player, looks around briefly, then resumes its normal behaviour. Duration, sweep and walking time should be adjustable per guard. Full alerts must work as now, and guards not opted in must behave exactly as today.

Each frame outside the 1 to 3 s window of faxianyihou, Update tests for an alert, a jingtitime above 10 on either view, and then for suspicion, a value above 2. Either one returns early, and of those frames only one that passes both gets as far as the patrol. So suspicion lasts exactly as long as one of the values stays above 2. Nothing about the sighting survives it, and in particular the place where targetxj stood is not kept anywhere.

That is the cause of the flat behaviour. On the first frame where both values are 2 or less, control falls through to the branch on gongzi and the guard resumes its route. What is missing is a small piece of memory and a stage between suspicion and patrol. The thresholds themselves are fine and I leave them alone.

I make it an option on the component, sousuo, which is false unless someone sets it. Guards are placed and tuned by hand through public fields such as toulan and gongzi, so a further public bool is the natural switch. Scenes that already contain guards keep their present patrol, and code that only assigns the existing fields still gets the existing behaviour.

The search has two steps, held in one private integer: walking to the remembered point, then looking around. A single sousuobu value is easier to keep consistent than a pair of booleans, because zero simply means there is nothing to do. One timer serves both steps and restarts when the guard changes from walking to looking.

The point is remembered at the moment of noticing, not refreshed for as long as the value stays high. The guard turns toward targetxj only once per sighting, and the search should rest on the same knowledge. Copying the position every frame would let the guard follow someone who has already slipped behind a wall while the value is still falling. I use numpd being zero as the sign of a fresh sighting, so the recording has to come at the top of each suspicion branch, before that flag is set.

Both suspicion branches need the call, since shiye1 and shiye2 are handled separately. Putting it in only one would make the feature depend on which view happened to notice the player. Folding the two branches into one is tempting, but it is a separate cleanup and I do not need it here.

A full alert drops the search. The guard is already chasing the live position then, and sending it back to an older point after the chase would look wrong. The alert also brings up fanhuihei, and the player has probably been moved by the time it is over, so a remembered point means little. Clearing sousuobu as the alert block is entered covers that on every alerted frame.

The shengzi_genjin attack of qy needs the same care. Update zeroes both views while it lasts, precisely so that it builds no alertness. If a guard was suspicious just before, those zeros would end the suspicion and immediately start a search, which turns a calming rule into a trigger. I drop the search in that block too.

The search itself runs just before the branch on gongzi, so it sits below all detection. A guard on its way to the point can still become suspicious again, in which case the point and the timer are replaced, or become alerted, in which case the search ends. Standing above that branch also means the option works for all three patrol forms without being repeated in each of them.

Take a guard at (0, 0, 0) that notices targetxj at (0, 0, 10) and then calms down. Today it heads back to its route on the first calm frame. With sousuo set, the flat distance is 10, so it walks at agent speed 2 and comes within 1 unit after roughly 4.5 seconds, ignoring acceleration. With the default sousuotime of 4 and sousuojiaodu of 60, its yaw is 60 degrees to one side after 1 second, back at the centre after 2, 60 degrees to the other side after 3, and after 4 the search is over and the next calm frame patrols.

The point may be impossible to reach, for instance when the player is on a ledge. Waiting for arrival alone could leave a guard pushing against a wall forever, so walking is capped by sousuoxianshi, 8 seconds by default. With targetxj 30 units away, the guard covers about 16 units and then looks around from wherever it has got to. I also measure arrival without height, so standing directly beneath the point counts as reaching it.

A sousuotime of zero deserves a thought because the sweep divides by it. The end-of-search test comes first and uses greater-or-equal, so zero or a negative value finishes the look before the division is reached. The designer then gets a guard that walks over and turns back, which is a reasonable reading of that setting.

One thing has to be handed back properly. A toulan guard is probably turned to its starting rotation only for a limited time counted by timerot, so a guard that searched very close to its post could be left facing the wrong way. Finishing a search therefore sets timerot to zero. The NavMeshAgent and the animations need no such treatment beyond what the search does itself: it switches the agent off and plays putongdaiji while looking, and the patrol already has to cope with a guard coming out of suspicion with its agent off.

Tests should pin the default first: with sousuo unset, raising jingtitime above 2 and then lowering it must lead straight back to the route. With it set, the guard should approach the remembered point even if targetxj moves away after the first suspicious frame, and later reach its patrol point. Two more cases are worth having: an alert during the walk must leave no search behind, and an unreachable point must still release the guard once both time limits have passed.

@@ -2,7 +2,9 @@
  * Runs one guard that patrols and reacts to being spotted through the two shiye objects, whose
  * jingtitime and faxian values this script reads and writes. Each Update first checks for an
  * alert, which is a jingtitime above 10, or suspicion, which is a value above 2. Either one
- * returns early, so only frames that pass both checks run the patrol. Patrol takes one of three
+ * returns early, so only frames that pass both checks run the patrol. With sousuo set, a guard
+ * that was only suspicious first walks to where it noticed targetxj, looks around there for
+ * sousuotime seconds and then patrols again; an alert drops that search. Patrol takes one of three
  * forms: a pos1 to pos2 loop, standing at pos1 when toulan is set, or a one-way walk along pos
  * when gongzi is set. faxianyihou and faxiantime time the alert and the quiet window that follows
  * it.
@@ -47,6 +49,37 @@
 	public GameObject gantanhao;
 	private float timerot;
 	/// <summary>
+	/// When set, a guard that was only suspicious walks to where it noticed targetxj and looks
+	/// around there before it goes back to its patrol. Off by default.
+	/// </summary>
+	public bool sousuo;
+	/// <summary>
+	/// Seconds the guard spends looking around; 0 or less skips the look.
+	/// </summary>
+	public float sousuotime = 4f;
+	/// <summary>
+	/// Largest turn to either side while looking around, in degrees.
+	/// </summary>
+	public float sousuojiaodu = 60f;
+	/// <summary>
+	/// Longest time in seconds the guard walks toward the point. After that it looks around from
+	/// wherever it is, so a point it cannot reach does not hold it forever.
+	/// </summary>
+	public float sousuoxianshi = 8f;
+	/// <summary>
+	/// Step of the search: 0 for none, 1 for walking to sousuodian, 2 for looking around.
+	/// </summary>
+	private int sousuobu;
+	/// <summary>
+	/// Seconds spent in the current step of the search.
+	/// </summary>
+	private float sousuojishi;
+	private Vector3 sousuodian;
+	/// <summary>
+	/// Yaw at the moment the guard starts looking around; the sweep is centred on it.
+	/// </summary>
+	private float sousuoyaw;
+	/// <summary>
 	/// Rotation at Start, restored while the toulan guard stands at pos1.
 	/// </summary>
 	Vector3 rot;
@@ -58,6 +91,66 @@
 		
 		rot = transform.eulerAngles;
 	}
+
+	/// <summary>
+	/// Remembers where targetxj stands on the first frame of a sighting. Must run before numpd is
+	/// set, so that the point is not refreshed while the guard stays suspicious.
+	/// </summary>
+	private void KaishiSousuo()
+	{
+		if(!sousuo || numpd != 0)
+		{
+			return;
+		}
+		sousuobu = 1;
+		sousuojishi = 0;
+		sousuodian = targetxj.transform.position;
+	}
+
+	/// <summary>
+	/// Runs one frame of the search: the walk to sousuodian first, then the look around.
+	/// </summary>
+	private void ZhixingSousuo()
+	{
+		sousuojishi += Time.deltaTime;
+		if(sousuobu == 1)
+		{
+			// Height is ignored, so standing right below the point counts as reaching it.
+			Vector3 juli = sousuodian - gameObject.transform.position;
+			juli.y = 0;
+			if(juli.magnitude < 1 || sousuojishi > sousuoxianshi)
+			{
+				sousuobu = 2;
+				sousuojishi = 0;
+				sousuoyaw = gameObject.transform.eulerAngles.y;
+				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+				gameObject.GetComponent<Animation>().CrossFade ("putongdaiji",0.2f);
+			}
+			else
+			{
+				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 2f;
+				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+				gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().SetDestination(sousuodian);
+				gameObject.GetComponent<Animation>().CrossFade ("zouqian",0.2f);
+				gameObject.GetComponent<Animation>()["zouqian"].speed = 1.2f;
+			}
+		}
+		else
+		{
+			// Checked before the division below, so a sousuotime of 0 is safe.
+			if(sousuojishi >= sousuotime)
+			{
+				sousuobu = 0;
+				// Lets a toulan guard that never left pos1 turn back to rot.
+				timerot = 0;
+				return;
+			}
+			gameObject.GetComponent<Animation>().CrossFade ("putongdaiji",0.2f);
+			// One full sine wave: to one side, back, to the other side and back again.
+			float jiaodu = Mathf.Sin(sousuojishi / sousuotime * Mathf.PI * 2) * sousuojiaodu;
+			gameObject.transform.eulerAngles = new Vector3(0,sousuoyaw + jiaodu,0);
+		}
+	}
 	
 	void Update () 
 	{
@@ -66,6 +159,8 @@
 		// state cannot build up alertness.
 		if(nv2.name == "qy" && nv2.GetComponent<PersonAnimation_nv2>().state == PersonAnimation_nv2.Hero_State.attack && nv2.GetComponent<PersonAttack_nv2>().state == PersonAttack_nv2.Hero_Attack.shengzi_genjin)
 		{
+			// Zeroing the views ends any suspicion, which must not start a search here.
+			sousuobu = 0;
 			shiye1.GetComponent<shiye>().jingtitime = 0;
 			shiye2.GetComponent<shiye>().jingtitime = 0;
 		}
@@ -132,6 +227,8 @@
 			// 3 units, then waits idle with the agent off.
 			if(shiye1.GetComponent<shiye>().jingtitime > 10 || shiye2.GetComponent<shiye>().jingtitime > 10)
 			{
+				// The chase replaces any search, and none is left over once it ends.
+				sousuobu = 0;
 				if(!gameObject.GetComponent<AudioSource>().isPlaying)
 				{
 					if(gameObject.name != "gongzi")
@@ -174,6 +271,7 @@
 			// gantanhao fire once per sighting and at least 2 s apart, timed by eitimie.
 			if(shiye1.GetComponent<shiye>().jingtitime > 2)
 			{
+				KaishiSousuo();
 				if(eipd == 0 && eitimie > 2)
 				{
 					eitimie = 0;
@@ -194,6 +292,7 @@
 			}
 			else if(shiye2.GetComponent<shiye>().jingtitime > 2)
 			{
+				KaishiSousuo();
 				if(eipd == 0 && eitimie > 2)
 				{
 					eitimie = 0;
@@ -235,6 +334,13 @@
 		{
 			gantanhao.SetActive(false);
 		}
+		// A search left by the last suspicion comes before every form of patrol. Detection above
+		// still runs on each of its frames, so a new sighting interrupts it.
+		if(sousuo && sousuobu != 0)
+		{
+			ZhixingSousuo();
+			return;
+		}
 		if(!gongzi)
 		{
 			if(!toulan)
